The three mahjong room sync actions fail badly whenever a notification cannot be applied. If the room state is missing they skip the work without a word. If the local player, the room info or the round info is missing, they throw a null reference from OnExec, so the action never reaches IsDone and its Event never fires. A room id mismatch also drops the update silently.

Each of these cases should finish cleanly and leave a warning that names the action and the values it drops. Today the only visible symptom is a wrong wall count, que or round on screen.

Each of the three actions has the same shape in OnExec. A null room state leads straight to IsDone and a return. Otherwise the action dereferences members of the room state, sometimes compares the notification's roomID with the current room id, raises Event and calls IsDone. The header comment promises that IsDone is reached on every path. That holds only as long as nothing in between throws, and several things can. MJSureQueInfoAction writes roomtstate.MJLocalPlayer.Que with no check on MJLocalPlayer. MJSyncCardNumberAction and MJSyncCrrentJuAction call GetRoomInfo().roomId directly. MJSyncCrrentJuAction also writes through GetYDRRoomInfo() twice.

If any of those returns null, OnExec throws before Event and IsDone. The action queue most likely waits on IsDone, so one early or late notification can probably hold up everything queued behind it. The quieter failures are no better. A null room state or a roomID mismatch drops the update without a trace, and the screen simply shows a stale count or round with no hint why.

I want targeted checks at each point where the state can be incomplete, each paired with a Debug.LogWarning. UnityEngine is already imported, so Debug is available without a new using. Every message starts with the action's class name and includes the values being dropped: cardColor, lastCardNumber, crrentJu and maxJu, and roomID. A wrapping try/catch around OnExec would be shorter. It would also swallow exceptions thrown by Event subscribers and hide real bugs, and it could only report the exception rather than say which piece of state was missing. The explicit checks keep the failure modes distinct and the messages specific.

For the sync actions I keep the existing policy that Event fires whether or not the update was applied. The comments already describe a mismatched roomID leaving the state untouched while Event is still raised. A missing room info fits naturally as another case where the ids cannot be matched. A missing GetYDRRoomInfo() is a third such case for the round counters. I restructure the comparison into an if / else if / else chain, so the null check comes first, the matching case writes exactly what it wrote before, and the mismatch case logs both ids. For the que action I treat a missing MJLocalPlayer like the missing room state: warn, IsDone, return, without raising Event. The Event's subscriber is there to show the player's que, and raising it when no que was set would be misleading.

Two examples. Say the current room id is 1001 and a card-number notification arrives with roomID 1002 and lastCardNumber 40. Today wallCards is left alone, Event fires and IsDone runs with no record. With the checks, the result is the same, plus the warning "MJSyncCardNumberAction: notification is for room 1002 but the current room is 1001, wall count 40 is dropped". Now say GetRoomInfo() returns null when a round notification with roomID 1001, crrentJu 3 and maxJu 8 arrives. Today that is a NullReferenceException with neither Event nor IsDone reached. With the checks it logs "MJSyncCrrentJuAction: room info is missing, round 3/8 for room 1001 is dropped", raises Event and finishes.

The null room state branch stays behaviourally the same in all three actions: it still returns right after IsDone, without Event. It only gains the warning. I calculate GetRoomInfo() and GetYDRRoomInfo() again inside the branches rather than caching them in locals. I do not want to commit to their return types here, and these are presumably cheap getters on the state object. The constructors keep their explicit cast. An InvalidCastException there surfaces at the place where the action is queued, which is a separate concern from applying the notification.

The header comment needs one more sentence, saying that OnExec warns whenever it cannot apply a notification. The comment above the card-number comparison also has to mention the missing room info case so it stays accurate. Nothing in the public surface changes. Event, Message and Roomtstate keep their types, and subscribers such as RefreshCardWallNum and RefresShowJu keep receiving the action exactly as before on the paths where they received it.

A test should build each action against a room state whose pieces are null, one at a time, and assert that IsDone is reached and a warning is logged. For the sync actions it should also assert that Event was raised and that wallCards, maxJu and crrentJu are unchanged. It should pin the mismatch case with two different ids. It should also check that a matching notification still writes its values and logs nothing.

@@ -3,7 +3,8 @@
  * local player's que suit, the number of cards left in the wall, and the current and maximum
  * round. Each constructor captures GameManager.Instance.currentState as an MJRoomState. OnExec
  * later updates that state, raises the class's static Event with the action, and ends with IsDone
- * on every path, even when there is no room state.
+ * on every path, even when there is no room state. Whenever OnExec cannot apply a notification it
+ * logs a warning naming the action and the values it drops, rather than throwing or staying silent.
  */
 using System;
 using Network.Message;
@@ -43,9 +44,18 @@
         // With no room state, the action still completes but skips both the update and the Event.
         if (Roomtstate == null)
         {
+            Debug.LogWarning("MJSureQueInfoAction: no MJRoomState was current when the action was queued, que " + _message.cardColor + " is dropped");
             IsDone();
             return;
-        }      
+        }
+        if (roomtstate.MJLocalPlayer == null)
+        {
+            // Without a local player there is nothing to mark; finish like the no-room-state path
+            // instead of throwing and leaving the action unfinished.
+            Debug.LogWarning("MJSureQueInfoAction: MJLocalPlayer is missing, que " + _message.cardColor + " is dropped");
+            IsDone();
+            return;
+        }
         roomtstate.MJLocalPlayer.Que = _message.cardColor;
         if (Event != null)
         {
@@ -83,14 +93,23 @@
     {
         if (Roomtstate == null)
         {
+            Debug.LogWarning("MJSyncCardNumberAction: no MJRoomState was current when the action was queued, wall count " + _message.lastCardNumber + " for room " + _message.roomID + " is dropped");
             IsDone();
             return;
         }
-        // A notification for another roomID leaves wallCards untouched, but Event is still raised
-        // below.
-        if (roomtstate.GetRoomInfo().roomId == _message.roomID)
+        // A notification for another roomID, or one that arrives before the room info exists,
+        // leaves wallCards untouched, but Event is still raised below.
+        if (roomtstate.GetRoomInfo() == null)
+        {
+            Debug.LogWarning("MJSyncCardNumberAction: room info is missing, wall count " + _message.lastCardNumber + " for room " + _message.roomID + " is dropped");
+        }
+        else if (roomtstate.GetRoomInfo().roomId == _message.roomID)
         {
             roomtstate.wallCards = _message.lastCardNumber;
+        }
+        else
+        {
+            Debug.LogWarning("MJSyncCardNumberAction: notification is for room " + _message.roomID + " but the current room is " + roomtstate.GetRoomInfo().roomId + ", wall count " + _message.lastCardNumber + " is dropped");
         }
         if (Event != null)
         {
@@ -129,12 +148,25 @@
     {
         if (Roomtstate == null)
         {
+            Debug.LogWarning("MJSyncCrrentJuAction: no MJRoomState was current when the action was queued, round " + _message.crrentJu + "/" + _message.maxJu + " for room " + _message.roomID + " is dropped");
             IsDone();
             return;
         }
         // The round counters follow the same rule: both are written only for the current room's
-        // id, and Event fires either way.
-        if (roomtstate.GetRoomInfo().roomId == _message.roomID)
+        // id and only when the room and round info exist, and Event fires either way.
+        if (roomtstate.GetRoomInfo() == null)
+        {
+            Debug.LogWarning("MJSyncCrrentJuAction: room info is missing, round " + _message.crrentJu + "/" + _message.maxJu + " for room " + _message.roomID + " is dropped");
+        }
+        else if (roomtstate.GetRoomInfo().roomId != _message.roomID)
+        {
+            Debug.LogWarning("MJSyncCrrentJuAction: notification is for room " + _message.roomID + " but the current room is " + roomtstate.GetRoomInfo().roomId + ", round " + _message.crrentJu + "/" + _message.maxJu + " is dropped");
+        }
+        else if (roomtstate.GetYDRRoomInfo() == null)
+        {
+            Debug.LogWarning("MJSyncCrrentJuAction: round info is missing, round " + _message.crrentJu + "/" + _message.maxJu + " for room " + _message.roomID + " is dropped");
+        }
+        else
         {
             roomtstate.GetYDRRoomInfo().maxJu = _message.maxJu;
             roomtstate.GetYDRRoomInfo().crrentJu = _message.crrentJu;
